The IPC-2581 export command takes either no parameters, which opens the option dialog, or exactly two, a path and a flag. Giving only a path is refused, although the path is the one thing a user must supply to skip the dialog. Please accept a path on its own, on both the direct route and the unit-consideration route, and treat the flag as false in that case. A blank path should still be refused, as should three or more parameters. The dialog form and the path-and-flag form must keep working as they do now.

Both entry points decide what to do from `anal.Parameters.Count`. In `Execute`, a count of 0 goes to the dialog, a count of 2 goes through `ConvertArgs` for a string and a bool, and everything else lands in `default` and returns `OperationResult.Failure`. `ExecuteAtUnitConsideration` has the same shape, with `false` as its refusal. So a lone path is turned away purely because of its count; nobody ever looks at the value. The header comment says as much: a single parameter is not a valid form on either route. That is the gap to close, and the comment has to change with it.

The flag is the natural thing to make optional, because an export without a dialog can't guess a destination but can assume a sensible flag. I choose false. The command that calls `ExportIpc2581ToPath` elsewhere in the program passes a value named `isSilent` in that position, so false is the ordinary, non-silent behaviour. Someone who leaves the flag out has not asked for anything special, and silently choosing true for them would be the more surprising option. I keep the value in a named constant so that both routes use the same one and the choice is explained once.

The simplest approach would be a separate `case 1` in each switch, each reading the path and filling in the flag. That puts the same rule in two places, and these two switches already have to be kept in step by hand. I prefer one small private helper that yields the path and the flag for either form and reports whether they are usable. Each switch then lets `case 1` fall together with `case 2`, and the code after the check stays the same: `Execute` calls `ExportIpc2581ToPath`, and the other route calls `Exucecute(path, isClosed)` on the managed command. That call already takes both values, so the single-path form needs nothing new from the command manager.

Inside the helper, any count other than 1 goes to the same `ConvertArgs` call with the same two out types, so the two-parameter form converts and fails exactly as it does today. For a count of 1, I take the first parameter with `First()`, which `System.Linq` already provides here, and use its text. I don't want to lean on a `ConvertArgs` form with a single out value, since the calls here only ever use the pair. The parameters are probably plain strings, in which case `ToString()` changes nothing. Whether `ConvertArgs` also trims or unquotes strings still has to be checked; if it does, the lone path should get the same treatment.

Take the single parameter `C:\out\board.xml`. Under the present lines the count is 1, so `Execute` returns `OperationResult.Failure` and `ExecuteAtUnitConsideration` returns `false`, with no export attempted. Under the new lines the helper gives that path with `isClosed` false. `Execute` then returns whatever `ExportIpc2581ToPath` returns for that pair, and the other route forwards the pair and returns `true`. With two parameters, `C:\out\board.xml` and a flag that converts to true, both versions pass the same path and true onward.

There are two edge cases. A single parameter that is empty or only spaces can't name a destination, so the helper answers false for it and both routes refuse it just as they do now. I apply that check only to the new form, because adding it to the pair would alter what existing two-parameter input gets. The other case is a lone `true`: it is taken as a path, not as a flag. I think that is right, since a flag without a destination has no meaning here, and guessing between the two would make a file with that name impossible to request.

What callers notice is limited to this: a script that passes one non-blank parameter used to be refused and now starts an export. A count of 3 or more still reaches `default` in both switches. The public export methods keep their signatures, so the command that calls them directly is not affected.

A test should cover both routes for counts 0 to 3. For a lone path it should check that the path arrives unchanged with the flag false, and that a blank one is refused without an export starting. For the pair it should check that true and false both pass through as given, and that a second value which is not a bool is still refused. Comparing a lone path against the same path with an explicit false would pin down that the two are equivalent.

@@ -1,9 +1,9 @@
 /*
- * Exports the PCB data in IPC-2581B form, either through an option dialog or from two parameters
- * giving a path and a flag. Execute builds the options and runs ExecuteExport with an
+ * Exports the PCB data in IPC-2581B form, either through an option dialog or from parameters
+ * giving a path and an optional flag. Execute builds the options and runs ExecuteExport with an
  * ExportIPC2581B writer, passing a callback for the resulting files and warnings.
- * ExecuteAtUnitConsideration forwards the same zero- or two-parameter forms to the command
- * manager's ExportIPC2581 entry. A single parameter is not a valid form on either route.
+ * ExecuteAtUnitConsideration forwards the same zero-, one- or two-parameter forms to the command
+ * manager's ExportIPC2581 entry. A single parameter is the path, and the flag is then false.
  */
 using System;
 using System.Linq;
@@ -36,15 +36,16 @@
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         #region -- 処理分別 --
-        // Count 0 opens the dialog, and count 2 needs both a string and a bool from ConvertArgs; a
-        // count of 1 or 3 falls to default and fails.
+        // Count 0 opens the dialog, count 1 is a path alone, and count 2 is a path and a bool; a
+        // count of 3 or more falls to default and fails.
         switch (anal.Parameters.Count)
         {
             case 0:
                 return ExportIpc2581ByDialog(window, mgr);
+            case 1:
             case 2:
-                // If either value fails to convert, nothing is exported and the command fails.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string path, out bool isClosed))
+                // If the values cannot be read, nothing is exported and the command fails.
+                if (TryReadPathAndFlag(anal, out string path, out bool isClosed))
                     return ExportIpc2581ToPath(window, path, isClosed, mgr);
                 else
                     return OperationResult.Failure;
@@ -70,13 +71,14 @@
                 window.CommandManager.Commands.ExportIPC2581.Exucecute();
                 return true;
 
+            case 1:
             case 2:
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string path, out bool isClosed))
+                if (!TryReadPathAndFlag(anal, out string path, out bool isClosed))
                     return false;
                 else
                 {
-                    // Path and flag are forwarded unchanged, so the managed command sees the same
-                    // pair the direct route would use.
+                    // Path and flag are forwarded as read, default flag included, so the managed
+                    // command sees the same pair the direct route would use.
                     window.CommandManager.Commands.ExportIPC2581.Exucecute(path, isClosed);
                     return true;
                 }
@@ -170,4 +172,27 @@
     /// 利用権限
     /// </summary>
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// パスのみが指定された場合のフラグの既定値
+    /// </summary>
+    private const bool DefaultIsClosed = false;
+
+    /// <summary>
+    /// パラメータからパスとフラグを取得します
+    /// </summary>
+    /// <param name="anal">コマンド解析器</param>
+    /// <param name="path">出力先のパス</param>
+    /// <param name="isClosed">フラグ(省略時は既定値)</param>
+    /// <returns>取得できた場合はtrue</returns>
+    private static bool TryReadPathAndFlag(CommandAnalyzer anal, out string path, out bool isClosed)
+    {
+        if (anal.Parameters.Count != 1)
+            return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out path, out isClosed);
+
+        // A lone parameter is always the path, and a blank one names no destination.
+        path = anal.Parameters.First().ToString();
+        isClosed = DefaultIsClosed;
+        return !string.IsNullOrWhiteSpace(path);
+    }
 }
